Mistakes in the module catalogue file (system/IOList.txt) only show up indirectly today. An entry with too few fields silently vanishes from every list. A second entry with the same ID is never found. An ID containing '/' cannot be looked up. A mistyped channel count makes loading that module fail with a bare format error, after part of the module has already been filled in.

Whoever maintains the catalogue needs a way to check the whole [Modules] part in one go. The check should report every such problem with its line number, and report a missing catalogue file as a problem instead of crashing.

The class is the single reader of the module catalogue. Every query goes through `ReadSection`, which trims each line and skips empty lines and `#` comments. It switches `inSection` on whenever a bracketed header equals the requested section, splits the remaining lines at `;`, and keeps a row only when it is in the section and has at least `fields` fields. Everything else is dropped without a trace. `FindModule` returns the first row whose `ID` equals the part of the query before the `/`, and `LoadModule` then converts the numeric fields one after another with `Convert.ToInt16`.

Several kinds of catalogue mistakes follow from this. A module line with 13 fields where `DESCRIPTION + 1`, that is 14, are required is skipped, so the module disappears from the series lists and cannot be loaded. Nothing says why.

A second line with an ID that already appeared is listed twice by `LoadSeries`, but `FindModule` always stops at the first one. The second entry's settings can therefore never take effect.

An ID that itself contains `/` is listed, but `FindModule` cuts the query at the `/` before comparing, so that entry is unreachable.

A non-numeric value in one of the numeric fields is the worst case. Take a DI field typed as "1O". `LoadSeries` lists the module normally. `LoadModule` assigns `moduleType` and `supportedProtocol` and then throws a `FormatException` from `Convert.ToInt16`, leaving `io.module` half updated. That contradicts the spirit of its comment that `io` stays as it is when the module is not usable. The program probably reaches this only when a user picks the module on a screen or on the command line, far away from the faulty line.

What is missing is a catalogue check that a maintainer or a test can run over the whole [Modules] part. It should return one readable text per problem with the line number in the file. The existing loading behaviour should stay exactly as it is. I do not want `LoadModule` to start returning false or swallowing exceptions. Callers such as the terminal, the 87K screen and the strain gauge tests rely on today's results, and a malformed entry is a catalogue bug, not an "unknown module". So the check is a new public method, and nothing existing changes its results.

To report line numbers and short lines, the check has to see what `ReadSection` throws away. One option is a second, independent parser of the file inside the check. That would duplicate the header and comment rules and could drift from what the loader really accepts. I would rather have one scanner. `ReadSection` keeps its signature and result and becomes a thin wrapper around a private `ScanSection`. That scanner takes two optional lists: one collects the file line number of every kept row, the other collects a problem text for every line in the section that has too few fields. `ReadSection` passes null for both, so it collects the same rows in the same order as now. The file path moves into a small `CataloguePath` helper so that the scanner and the check name the same file.

The scanner walks the lines by index instead of with `foreach`, because the line number is `n + 1`. Line numbers count every physical line, including comments and blanks, so they match what an editor shows.

The split and the comparisons stay the same. A line outside the section is ignored whatever its length. A short line inside it is reported as "Line n: 13 fields, at least 14 expected" when problems are collected. Trimming of fields still happens only for kept rows.

The check first tests whether the catalogue file exists. Today every reader would throw `FileNotFoundException`. For a diagnostic, a missing file is simply the first and only problem, so it is returned as such.

For each kept row, the check then looks at the ID. An empty ID, an ID containing `/`, or an ID already recorded in a dictionary of first line numbers is reported. The duplicate message names both lines. Comparison is exact and case-sensitive, like `FindModule`'s `==`, so "7017" and "7017Z" are no duplicates, and neither are "abc" and "ABC". Only the first occurrence goes into the dictionary, so a third copy is also reported against the first line.

The numeric fields are checked with `short.TryParse`. `Convert.ToInt16(string)` parses as `Int16.Parse` with the current culture, which is what `short.TryParse(s, out v)` does, so the check rejects exactly what `LoadModule` would throw on. That covers an empty field, letters and values outside the range of a short.

`TYPE` and `PROTOCOLS` only have to be numbers. The five channel counts, `DI` through `CF`, must also not be negative. `LoadModule` would accept a negative count, but a negative number of channels cannot be meant and would probably upset any screen that sizes controls by it.

All field checks run even when the ID is bad, so one pass shows everything wrong with a line. The helper `CheckNumber` keeps the message format in one place and names the module ID, so a report line reads like: Line 12: DI channels of 7017Z is "1O", not a number.

Here are two worked examples. A catalogue whose [Modules] part holds a valid "7017Z" line on line 10 and a copy of it on line 25 today yields "7017Z" twice from the 7K list, and `FindModule` returns the line 10 entry. With the new check, both of those stay the same, and the check returns "Line 25: module ID 7017Z already listed on line 10".

A line with 13 fields on line 30 is missing from every list today and stays missing. The check now reports it as "Line 30: 13 fields, at least 14 expected". A clean catalogue gives an empty list.

The class summary gains a sentence saying that the catalogue can be checked. The `ReadSection` comment stays true, since it still skips the same lines. No setting, file format or public name changes.

A test should pin down a few things. `ReadSection` still returns the same rows for both sections. The check returns an empty list for the shipped catalogue, which is also a useful guard for future catalogue edits. Each problem kind should appear with the right line number for a small crafted file.

The file location comes from `Platform.GetAppPath()`, so a test with a crafted file probably has to place it under a temporary application path. How the existing tests set that up still has to be checked.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// The module catalogue system/IOList.txt beside the program: what each module ID is, which
-    /// screen configures it and which commands the command line offers for it.
+    /// screen configures it and which commands the command line offers for it. The [Modules] part
+    /// can be checked for entries that would be skipped, never found or fail to load.
     /// </summary>
     public static class IOList
     {
         private const int ID = 0, SERIES = 1, TYPE = 2, PROTOCOLS = 3, DI = 4, DO = 5, AI = 6, AO = 7, CF = 8,
             DLL = 9, NAMESPACE = 10, CLASS = 11, COMMANDS = 12, DESCRIPTION = 13;
 
+        private static string CataloguePath()
+        {
+            return Path.Combine(Platform.GetAppPath(), "system", "IOList.txt");
+        }
+
         public static List<string> Load87KList()
         {
             return LoadSeries("87K");
@@ -39,6 +45,47 @@
         public static List<string> LoadOthers()
         {
             return LoadSeries(null);
+        }
+
+        /// <summary>
+        /// Problems in the [Modules] part of the catalogue, one text per problem with its line
+        /// number in the file; an empty list when the catalogue is fine. Reports lines with too few
+        /// fields, empty, repeated or unfindable IDs and numeric fields that would not load.
+        /// </summary>
+        public static List<string> CheckCatalogue()
+        {
+            List<string> problems = new List<string>();
+            string path = CataloguePath();
+            if (!File.Exists(path))
+            {
+                problems.Add(string.Format("{0} not found", path));
+                return problems;
+            }
+            List<string[]> rows = new List<string[]>();
+            List<int> lineNumbers = new List<int>();
+            ScanSection("[Modules]", DESCRIPTION + 1, rows, lineNumbers, problems);
+            Dictionary<string, int> firstLine = new Dictionary<string, int>();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                string[] m = rows[r];
+                int line = lineNumbers[r];
+                if (m[ID] == string.Empty)
+                    problems.Add(string.Format("Line {0}: empty module ID", line));
+                else if (m[ID].IndexOf('/') >= 0)
+                    problems.Add(string.Format("Line {0}: module ID {1} contains '/' and can never be found", line, m[ID]));
+                else if (firstLine.ContainsKey(m[ID]))
+                    problems.Add(string.Format("Line {0}: module ID {1} already listed on line {2}", line, m[ID], firstLine[m[ID]]));
+                else
+                    firstLine.Add(m[ID], line);
+                CheckNumber(m, TYPE, "type", false, line, problems);
+                CheckNumber(m, PROTOCOLS, "protocols", false, line, problems);
+                CheckNumber(m, DI, "DI channels", true, line, problems);
+                CheckNumber(m, DO, "DO channels", true, line, problems);
+                CheckNumber(m, AI, "AI channels", true, line, problems);
+                CheckNumber(m, AO, "AO channels", true, line, problems);
+                CheckNumber(m, CF, "CF channels", true, line, problems);
+            }
+            return problems;
         }
 
         /// <summary>
@@ -99,10 +146,22 @@
         internal static List<string[]> ReadSection(string section, int fields)
         {
             List<string[]> rows = new List<string[]>();
+            ScanSection(section, fields, rows, null, null);
+            return rows;
+        }
+
+        /// <summary>
+        /// Collects the rows of a part of the catalogue as ReadSection returns them. When given,
+        /// rowLines receives the file line number of each row and problems a text for each line of
+        /// the part that is skipped for having fewer than fields fields.
+        /// </summary>
+        private static void ScanSection(string section, int fields, List<string[]> rows, List<int> rowLines, List<string> problems)
+        {
+            string[] lines = File.ReadAllLines(CataloguePath());
             bool inSection = false;
-            foreach (string raw in File.ReadAllLines(Path.Combine(Platform.GetAppPath(), "system", "IOList.txt")))
-            {
-                string line = raw.Trim();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
                 if (line == string.Empty || line.StartsWith("#"))
                     continue;
                 if (line.StartsWith("["))
@@ -111,14 +170,20 @@
                     continue;
                 }
                 string[] f = line.Split(';');
-                if (inSection && f.Length >= fields)
+                if (!inSection)
+                    continue;
+                if (f.Length < fields)
                 {
-                    for (int i = 0; i < f.Length; i++)
-                        f[i] = f[i].Trim();
-                    rows.Add(f);
+                    if (problems != null)
+                        problems.Add(string.Format("Line {0}: {1} fields, at least {2} expected", n + 1, f.Length, fields));
+                    continue;
                 }
-            }
-            return rows;
+                for (int i = 0; i < f.Length; i++)
+                    f[i] = f[i].Trim();
+                rows.Add(f);
+                if (rowLines != null)
+                    rowLines.Add(n + 1);
+            }
         }
 
         /// <summary>
@@ -135,5 +200,18 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Adds a problem when a numeric field of a catalogue entry would make LoadModule fail or,
+        /// for a channel count, is negative.
+        /// </summary>
+        private static void CheckNumber(string[] module, int field, string name, bool count, int line, List<string> problems)
+        {
+            short value;
+            if (!short.TryParse(module[field], out value))
+                problems.Add(string.Format("Line {0}: {1} of {2} is \"{3}\", not a number", line, name, module[ID], module[field]));
+            else if (count && value < 0)
+                problems.Add(string.Format("Line {0}: {1} of {2} is negative", line, name, module[ID]));
+        }
     }
 }
